The port DAC gain control can show a gain that the device does not have. When the host is not master, a refresh finds the device's DAC list but leaves the control at its old value until the device next reports a gain. The same mismatch can remain when a settings event changes which side is master. Control and device should agree after every refresh and after every change of master: the device takes the control's gain if the host is master, otherwise the control takes the gain of the device's first DAC. Devices without DACs should behave as before.

The function binds one gain control to one device, and HostIsMasterOfManagedDevice decides which way the gain flows. RefreshFromDevices stores the device's DAC list in DacsSettings, recomputes validity and then calls UpdateHardware. The comment there says that UpdateHardware checks the master flag, so this last call only helps when the host is master. In the other direction nothing happens at all: the refresh has the device's DAC settings in hand, gain included, and does not pass that gain to the control.

In that direction the gain only arrives through settings events. The handler passes a reported gain to ProcessForm, but it has to wait for the device to send one. A device whose gain nobody touches may stay silent for a long time. Suppose the host is not master, the first DAC stands at 6 and the control still holds 0. Under the present lines a refresh leaves the control at 0, and it stays there until a gain event arrives. The refresh should bring it to 6 straight away.

The second gap is a change of master between refreshes. When an event carries HostHasRx or HostHasTx, the handler calls UpdateValidity, which can flip HostIsMasterOfManagedDevice, but nothing then reconciles the gain. If the host becomes master, the control is allowed to drive the device, yet the device keeps its own gains until something else triggers a push. If the host stops being master, the control keeps its last value unless that same event also brings a DAC list.

I want one rule for both situations: align the gain in the direction that the master flag gives. A small AlignGain method states it. If the host is master it calls UpdateHardware, and otherwise it feeds the device's reported gain into the control. RefreshFromDevices calls it where it calls UpdateHardware now. DacsSettings and the master flag must still be set beforehand, so the order of those statements stays and only the comment explaining it needs new wording.

Reading the gain out of a DAC list already exists inside the settings handler, including the check for a null or empty list and the choice of the first DAC. The refresh needs exactly the same logic, so I move it into ProcessReportedGain and let both paths use it. Copying it would risk the two paths choosing different DACs later. The method takes the IHasDacSettings object, because both callers already hold one. The gain still goes through ProcessForm with false as the second argument, as it does for reported gains today.

For a change of master I remember the flag before UpdateValidity and compare it afterwards. If it differs, I run RefreshFromDevices instead of aligning from the stored DacsSettings. The stored list dates from the last refresh, and I do not know that it follows later gain changes, so reading the settings again is the safer choice. The refresh recomputes validity a second time with the same inputs, which is probably harmless. Running a refresh on every Rx or Tx event would be simpler, but it would push the gain to the device again even when the master stays the same.

That refresh also needs DacsSettings to be non-null. Invalidate sets DacsSettings to null and the master flag to false. Without the extra condition, a device with no DAC list could flip the flag on an Rx or Tx event, and the refresh would then invalidate the function again, which does not happen today. With the condition, such a device only gets its validity recomputed, as now. An empty DAC list passes the condition but offers no gain to read, so the control keeps its value when the host is not master.

Take an event that carries only HostHasTx and turns the flag from false to true, with the control at 3 and a device whose two DACs stand at 3 and 5. Under the present lines the second DAC stays at 5. Under the new ones the refresh calls UpdateHardware, which writes to every DAC, so both end at 3. This is a visible effect: gaining master now sends the control's gain to the device at once. It matches what a refresh already does when the host is master.

In the opposite case the flag goes from true to false, the control holds 3 and the device's settings hold 6 for the first DAC. The control now moves to 6 during the event. If the event itself carries a DAC list, the handler goes on to process that list afterwards, so the value in the event has the last word. It remains to be checked that the device collection is already up to date when the event is raised, although UpdateValidity probably relies on the same thing.

Tests should pin down both directions of a refresh and both directions of a change of master. They should also cover an Rx or Tx event that leaves the master unchanged, which must not publish anything, and a device without a DAC list, which must not be invalidated again by such an event. An empty list should leave the control's value alone. The header comment says that a refresh pushes the gain, which would then be only half true, so it has to describe both directions and the renewed alignment.

@@ -1,9 +1,11 @@
 /*
  * Binds one DAC gain control to a single device, picked by index from a shared device collection.
  * The constructor subscribes to the collection's two events and refreshes at once. A refresh finds
- * the device's settings and either stores its DAC list and pushes the gain, or invalidates the
- * function. Settings events for that index recompute validity and, unless the host is master, feed
- * the device's reported gain back in. HostIsMasterOfManagedDevice is set by UpdateInputValidity
+ * the device's settings and either stores its DAC list and aligns the gain, or invalidates the
+ * function. Aligning pushes the control's gain when the host is master and otherwise takes over the
+ * gain of the device's first DAC. Settings events for that index recompute validity, refresh again
+ * when the master flag changes and, unless the host is master, feed the device's reported gain
+ * back in. HostIsMasterOfManagedDevice is set by UpdateInputValidity
  * and decides whether gain flows from the device to the control or from the control to the device.
  */
 namespace RouterCard.GenericControl {
@@ -47,7 +49,13 @@
 			var deviceSettings = args.Settings as DeviceSettings;
 			if (deviceSettings != null) {
 				// Validity is recomputed only when the settings carry host Rx or Tx information.
-				if (deviceSettings.HostHasRx.HasValue || deviceSettings.HostHasTx.HasValue) { UpdateValidity(); }
+				if (deviceSettings.HostHasRx.HasValue || deviceSettings.HostHasTx.HasValue) {
+					var hostWasMaster = HostIsMasterOfManagedDevice;
+					UpdateValidity();
+					// A change of master reverses the gain flow, so both sides are aligned again.
+					// Without a DAC list there is no gain to align.
+					if (HostIsMasterOfManagedDevice != hostWasMaster && DacsSettings != null) { RefreshFromDevices(); }
+				}
 			}
 
 			// When the host is master, UpdateHardware drives the device and gains reported by the
@@ -62,13 +70,7 @@
 
 			var hasDacSettings = args.Settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings;
 			if (hasDacSettings != null) {
-				var dacs = hasDacSettings.Dacs;
-				if (dacs != null && dacs.Length > 0) {
-					// Only the first DAC's gain is read, even though UpdateHardware writes to
-					// every DAC.
-					var gain = dacs[0].Gain;
-					ProcessForm(new RealValueEventArgs(gain), false);
-				}
+				ProcessReportedGain(hasDacSettings);
 			}
 		}
 
@@ -78,12 +80,12 @@
 			if (managedSettings != null) {
 				var hasDacSettings = managedSettings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings;
 				if (hasDacSettings != null) {
-					// DacsSettings must be set before UpdateHardware, which returns early on null.
-					// UpdateValidity must run first to set the master flag that UpdateHardware
-					// checks.
+					// DacsSettings must be set before AlignGain, which may call UpdateHardware, and
+					// that returns early on null. UpdateValidity must run first to set the master
+					// flag that decides the direction.
 					DacsSettings = hasDacSettings.Dacs;
 					UpdateValidity();
-					UpdateHardware();
+					AlignGain(hasDacSettings);
 					return;
 				}
 			}
@@ -127,6 +129,27 @@
 			GenericAssignerFunction.SetOutputValidity(validity, true);
 		}
 
+		/// <summary>
+		/// Brings control and device to the same gain, in the direction given by the master flag.
+		/// </summary>
+		private void AlignGain(PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings hasDacSettings) {
+			if (HostIsMasterOfManagedDevice) {
+				UpdateHardware();
+				return;
+			}
+
+			ProcessReportedGain(hasDacSettings);
+		}
+
+		private void ProcessReportedGain(PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings hasDacSettings) {
+			var dacs = hasDacSettings.Dacs;
+			if (dacs == null || dacs.Length == 0) { return; }
+
+			// Only the first DAC's gain is read, even though UpdateHardware writes to every DAC.
+			var gain = dacs[0].Gain;
+			ProcessForm(new RealValueEventArgs(gain), false);
+		}
+
 		private void Invalidate() {
 			DacsSettings = null;
 			HostIsMasterOfManagedDevice = false;
